The configurator tests only ever answer Yes to the dialog that removes a part from the price list. Nothing checks that answering No really cancels: the part, the part it pulled in, its mesh and the price should all stay as they were. A broken No button would go unnoticed, even though it is the user's only way to back out of a delete.

Today the removal dialog is exercised in AddsAndRemovesPartsWithTheirDialogs and OptionalPartsOpenFromTheirPartAndGoWithIt. Both open the price list through "EditWheelView/Details/InputButton". Both find the row's delete button by taking PathOf for the part name, stripping "/PartDescription" and appending "/ButtonContainer/DeleteButton". Both then click Yes. The No constant is used only for the required-parts dialog in RequiredPartsComeWithTheirPartAndConflictingPartsGo, so the cancel path of the removal dialog is never pinned. The dialog's text already lists the parts that would go with the main part, such as the dB killer with the sport exhaust. That makes the cancel case worth checking separately: declining must keep both the part and its dependants.

I want a new test in the same shape as AddsAndRemovesPartsWithTheirDialogs. It starts on MT6, picks the sport exhaust, accepts the street-legal dialog so the dB killer joins, and opens the removal dialog for the exhaust. It checks the same caption as the existing test, then clicks No. After that I expect the accessories string to be unchanged and MT6_exhaust_sport to still be in the scene. The caption should be gone, and the price list's PriceLabel should still show the base of 7199 plus the parts' prices. The price is formatted with "#,0.00" exactly as the existing test computes it, so the assert doesn't depend on the parts' individual prices. That the price list stays open after No is probably so, since after Yes the existing test reads "PriceListMenu/ConfigInfo/PriceLabel" straight away; I'll rely on the same path.

The two clicks that reach the delete button would now appear a third time. Rather than copy the path arithmetic again, I'll put them in a small private helper next to Pick and PickPart. It takes the app and the part name, opens the price list and presses the row's delete button, leaving the dialog open so the caller chooses the answer. The PartDescription comment is copied along with that logic. I'll leave the two existing tests as they are. Rewriting them isn't needed for this case, and keeping them unchanged means no existing check changes.

For an example: under the current tests, the only state seen after the delete button is the Yes outcome, where Accessories gives "" and the price label reads £7,199.00. With the new case, Accessories gives "ACC-DBK-01,ACC-EXH-01" both before the delete button and after No. The price label shows the same sum it did before the dialog opened, for example 7199 plus the two parts' prices.

Edge cases are few. PathOf throws through First if the row text is missing, so a vanished row fails loudly, not silently. The DoesNotContain on the caption guards against No leaving the dialog up and the later asserts reading stale state. No existing assert is loosened.

@@ -154,6 +154,31 @@
 		}
 
 		[Fact]
+		public void DecliningARemovalKeepsThePartAndWhatItPulledIn()
+		{
+			using (AppRun theApp = new AppRun())
+			{
+				Start(theApp, "MT6");
+				Pick(theApp, "PERFORMANCE (2)", "Sport exhaust");
+				theApp.Click("BikePartConfiguratorView/DoneButton");
+				theApp.Click(Yes);
+				Assert.Equal("ACC-DBK-01,ACC-EXH-01", Accessories(theApp));
+
+				Delete(theApp, "Sport exhaust");
+				Assert.Contains("Caption text=\"Remove Sport exhaust?\\n\\nThese parts are removed too:\\ndB killer\"", theApp.Tree);
+				theApp.Click(No);
+
+				// No closes the dialog and leaves the part, the part it pulled in, its mesh and
+				// the price as they were.
+				Assert.DoesNotContain("Caption text=\"Remove Sport exhaust?", theApp.Tree);
+				Assert.Equal("ACC-DBK-01,ACC-EXH-01", Accessories(theApp));
+				Assert.NotNull(GameObject.Find("MT6_exhaust_sport"));
+				string thePrice = (7199 + Config(theApp).Parts.Sum(p => p.GetPriceFloat())).ToString("#,0.00");
+				Assert.Contains("PriceListMenu/ConfigInfo/PriceLabel text=\"£" + thePrice + "\"", theApp.Tree);
+			}
+		}
+
+		[Fact]
 		public void BikeAndPartColoursSetTheConfiguration()
 		{
 			using (AppRun theApp = new AppRun())
@@ -338,6 +363,15 @@
 			}
 		}
 
+		/// <summary>Opens the price list and presses the delete button on the part's row, leaving the removal dialog open.</summary>
+		private static void Delete(AppRun aApp, string aPart)
+		{
+			aApp.Click("EditWheelView/Details/InputButton");
+			// PathOf returns the row's PartDescription object, so stripping that suffix gives
+			// the row that holds the delete button.
+			aApp.Click(PathOf(aApp, aPart).Replace("/PartDescription", "") + "/ButtonContainer/DeleteButton");
+		}
+
 		/// <summary>The path of the object that holds the label with that text (categories come in hash order).</summary>
 		private static string PathOf(AppRun aApp, string aText)
 		{
